An unlock notice from the server acts on the screen the moment it arrives: the popup shows, the quest ball can open, the main menu spreads for the achievement tutorial, and the card love tutorial can start in the lobby. Code that is busy with its own presentation has no way to ask for quiet. Let other code hold these four reactions and release them later, when they should run in arrival order and be judged against the state at that time. Button refreshes and stored tutorial steps must stay immediate, and with no hold nothing changes.

ReceivePacket mixes two sorts of work. Some of it brings state up to date, such as UpdateFunctionBtnShow on the main UI or the tutorial step written to a static field. The rest takes over what the player is looking at: FunctionOpenController.TryShow, UIManager.ShowUI for the quest ball, SpreadMenu, and UpdateTutorialOnEnterScene. Today both sorts run inside the same call, so the server's timing alone decides when a popup lands on top of something else.

The cause is simply that the handler has no notion of waiting. PacketDispatcher deserialises the packet and passes it straight to ReceivePacket, and each of the four screen calls sits directly in the method body. The only conditions on them concern the function ID, the running scene, and whether the target exists or wants to be shown. None of them concerns whether this is a good moment, and other code has nothing to set that would say so.

The bluntest answer is to queue the whole packet while a hold is on. I reject it because it also delays the bookkeeping: the function buttons would stay stale, and the tutorial fields would not be set until the release. Those updates are harmless during a presentation, and something may well rely on them being prompt. So I hold only the four screen steps and leave everything else on the arrival path.

Another option is to gather the four steps into one helper keyed by function ID and queue the IDs. That reads neatly, but it moves the quest ball, menu and tutorial steps up next to the popup, ahead of the button refresh that now follows TryShow. I would rather not reorder the ordinary path for the sake of a feature that is usually off. Wrapping each step where it stands, in an action that either runs at once or joins a queue, keeps the sequence for an unheld notice exactly as it is.

The control is a single method taking a bool, SetScreenStepsHeld. I consider a counter so that several owners can overlap, but one forgotten release would then mute popups until the game restarts, and nothing yet suggests overlapping owners. With a flag, setting it twice is harmless and one release always ends the hold. The price is that the first owner to release ends it for everyone, which is acceptable for a small option and easy to revisit.

When a held step finally runs, the world may have moved on, so its conditions belong inside the step. QuestBallWindow.IsNeedShow is asked at release, MainUI.Ins is tested at release, and the running scene and the cast to LobbyScene are evaluated at release too. Testing on arrival and only delaying the call would risk spreading the menu of a MainUI that has gone. The popup is the exception in that it needs the ID itself, so I copy FunctionId into a local first and the waiting step does not depend on the packet object staying untouched.

Take an Achievement notice that arrives with MainUI present. Under the present lines TryShow runs, the buttons refresh, the tutorial fields are set and SpreadMenu runs, all within the call. During a hold, the same notice refreshes the buttons and sets the fields at once, while two steps wait. SetScreenStepsHeld(false) then runs the popup first and the menu spread second. If MainUI.Ins is null by then, the popup step still runs and the menu step does nothing.

For CardLove, suppose RunningScene is 115 on arrival and the current scene is a LobbyScene. Today UpdateTutorialOnEnterScene is called immediately. With a hold that ends after the player has moved to a scene whose ID is not 115, the step finds the condition false and does not start the tutorial. The stored step is already on LobbyScene, so the next lobby entry probably picks it up the usual way. The hold does not block that route, and whether a lobby entry during a hold followed by a release can start the tutorial twice still has to be checked in LobbyScene.

Releasing needs some care with re-entrancy, since a popup or window may itself ask for a new hold. The loop takes one step off the queue before running it and looks at the flag again each time, so a fresh hold leaves the remaining steps waiting in order. Taking the step off first also means one that throws is not run again at the next release. The queue is static and outlives a scene change, so whoever starts a hold has to end it. I assume packets are handled on the main thread, as is probably the case with these UI calls, and add no locking.

Tests should pin down that a notice without a hold makes the same calls in the same order as now. They should also show that a held notice still refreshes buttons and stores tutorial steps at once, that two held notices release in arrival order, and that conditions are read at release. One more case should start a new hold from within a released step and confirm that the rest stay queued. Releasing with nothing waiting should do nothing.

@@ -4,20 +4,52 @@
  * NPC refresh, a story scene NPC refresh and the OnFunctionUnlock callback. Extra steps follow for
  * specific function IDs, such as the quest ball, the achievement and card love tutorials, training
  * quest red points and the card theme day. The pre-unlock refresh sits between the training and
- * card theme checks.
+ * card theme checks. Other code can hold the steps that take over the screen (the popup, the quest
+ * ball, the menu spread and the card love tutorial start); they run in arrival order on release.
  */
+using System.Collections.Generic;
 using ProtobufPacket;
 using UnityEngine;
 
 public class GC_FUNCTION_UNLOCK_EFFECT_Handler
 {
+    // Steps that take over the screen wait here, in arrival order, while they are held.
+    private static readonly Queue<System.Action> m_HeldScreenSteps = new Queue<System.Action>();
+    private static bool m_bHoldScreenSteps = false;
+
+    // Holds (true) or releases (false) the steps that take over the screen. Releasing runs
+    // whatever has waited; each step checks its own conditions at that moment. Whoever starts a
+    // hold has to end it.
+    public static void SetScreenStepsHeld(bool held)
+    {
+        m_bHoldScreenSteps = held;
+
+        // A released step may start a new hold, in which case the rest keep waiting.
+        while (!m_bHoldScreenSteps && m_HeldScreenSteps.Count > 0)
+        {
+            System.Action step = m_HeldScreenSteps.Dequeue();
+            step();
+        }
+    }
+
+    // Runs the step at once, or queues it while a hold is on.
+    private static void RunScreenStep(System.Action step)
+    {
+        if (m_bHoldScreenSteps)
+            m_HeldScreenSteps.Enqueue(step);
+        else
+            step();
+    }
+
     public static void ReceivePacket(GC_FUNCTION_UNLOCK_EFFECT packet)
     {
         if (packet == null)
             return;
 
 
-        FunctionOpenController.TryShow(packet.FunctionId);   
+        // A held popup keeps its own copy of the ID rather than the packet.
+        var functionId = packet.FunctionId;
+        RunScreenStep(() => FunctionOpenController.TryShow(functionId));
 
         if (MainUI.Ins != null)
             MainUI.Ins.UpdateFunctionBtnShow();
@@ -62,12 +94,13 @@
         //开放发布式任务球功能
         if (packet.FunctionId == (int)Games.GlobeDefine.FunctionUnLock.PullQuestBall)
         {
-            if (QuestBallWindow.IsNeedShow())
+            RunScreenStep(() =>
             {
                 // The quest ball UI opens only when QuestBallWindow reports it should be shown,
                 // with its load callback attached.
-                UIManager.ShowUI(UIInfo.QuestBall, QuestBallWindow.OnLoadQuestBallFinish);
-            }
+                if (QuestBallWindow.IsNeedShow())
+                    UIManager.ShowUI(UIInfo.QuestBall, QuestBallWindow.OnLoadQuestBallFinish);
+            });
         }
 
         //开放成就功能
@@ -77,8 +110,11 @@
             // instance exists; the menu is spread only when one does.
             MainUI.m_TutorialGroupOnMenuBtn = Games.GlobeDefine.TutorialGroup.Achievement;
             MainUI.m_TutorialStepOnMenuBtn = (int)Games.GlobeDefine.TutorialStep.Achievement_GoToUI_Step1;
-            if (MainUI.Ins != null)
-                MainUI.Ins.SpreadMenu();
+            RunScreenStep(() =>
+            {
+                if (MainUI.Ins != null)
+                    MainUI.Ins.SpreadMenu();
+            });
         }
 
         //首次开放对卡牌喜爱度的修改
@@ -90,13 +126,13 @@
             LobbyScene.m_TutorialStepOnEnterScene = (int)Games.GlobeDefine.TutorialStep.CardLove_Firto_Edit;
 
             //在主页面触发
-            if (GameManager.RunningScene == 115) 
+            RunScreenStep(() =>
             {
                 LobbyScene lobbyScene = GameManager.CurScene as LobbyScene;
 
-                if (lobbyScene != null)
+                if (GameManager.RunningScene == 115 && lobbyScene != null)
                     lobbyScene.UpdateTutorialOnEnterScene();
-            }
+            });
         }
 
         //开放网页聊天tab
